The property panel model's overall error text can contradict its name. After an empty name has been checked once, the mandatory-name message stays even when a proper name is entered, and a blank name that has not been checked yet reports no error at all. The overall error should always match the current name, so anything relying on it can tell whether the name is acceptable.

`Error` is a stored value with a private setter, and within the validation code it is assigned only inside the indexer, when the name column is checked and the name turns out to be blank. The branch for an acceptable name falls through to `return null` and leaves `Error` as it was. So the indexer and `Error` answer the same question from different moments: the indexer looks at the name now, while `Error` remembers the last failed check.

Take a model whose `Name` is an empty string. Under the present lines, reading `model["Name"]` returns the mandatory-name message and stores it. If `Name` then becomes "Pump", `model["Name"]` returns null, yet `Error` still carries the message. With the new lines both return null at that point. The opposite gap exists as well: with `Name` set to three spaces and no column checked yet, `Error` is null today, whereas it will give the mandatory-name message straight away. That second difference is visible to a caller that reads `Error` first, and it is intended.

The smallest repair would be to set `Error` to null in the indexer when the name passes. That cures the leftover message only after someone asks for the name column again, and does nothing for a blank name nobody has checked. Assigning `Error` whenever the name changes would work too, but it keeps a second copy of something that follows entirely from `Name`. I prefer to have no copy: `Error` becomes a computed property, and it and the indexer share one private `ValidateName` method, so they cannot drift apart. The private setter goes away, which no code outside this class could have called anyway.

The rule itself stays as it is. `string.IsNullOrWhiteSpace` already covers null and the empty string, so the extra `IsNullOrEmpty` test beside it can go without altering any result. A null or empty column name still yields null, the comparison still ignores case, and an acceptable name is still signalled by null rather than an empty string. The comment in the indexer says the message is also stored in `Error`, which stops being true, so it has to be reworded. I am not raising a change notification for `Error`: there is none for it in this validation code today, and an extra event could reach listeners that do not expect it. A view bound directly to `Error` would therefore still need its own prompt to read it again.

The editor's view model copies `model.Name` to the menu element when the two differ, so a trustworthy verdict on the name is useful there, though whether it consults `Error` still has to be checked. A test should pin down the sequence of blank, checked, then valid, expecting null from `Error` at the end. It should also read `Error` on a whitespace name before touching the indexer, and confirm that "name" and "NAME" give the same answer as `Error`.

@@ -55,15 +55,22 @@
 
         public string Type { get; set; }
 
-        public string Error { get; private set; }
+        public string Error
+        {
+            get
+            {
+                // Derived from the current name on every read, so it never keeps the result of an
+                // earlier check.
+                return this.ValidateName();
+            }
+        }
 
         public string this[string columnName]
         {
             get
             {
                 // Validation for IDataErrorInfo: only the name column is checked, without regard
-                // to case, and a null, empty or whitespace name returns the mandatory-name message
-                // and also stores it in Error.
+                // to case, and it gives the same answer as Error.
                 if (string.IsNullOrEmpty(columnName))
                 {
                     return null;
@@ -71,11 +78,7 @@
 
                 if (columnName.ToLowerInvariant() == "name")
                 {
-                    if (string.IsNullOrEmpty(this.Name) || string.IsNullOrWhiteSpace(this.Name))
-                    {
-                        this.Error = Resources.PreviewPropertyModelNameMandatory;
-                        return this.Error;
-                    }
+                    return this.ValidateName();
                 }
 
                 return null;
@@ -91,6 +94,18 @@
             }
         }
 
+        private string ValidateName()
+        {
+            // A null, empty or whitespace name gives the mandatory-name message; null means that
+            // the name is acceptable.
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                return Resources.PreviewPropertyModelNameMandatory;
+            }
+
+            return null;
+        }
+
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Name")
